The time-zone offset prompt shows the stored offset to one decimal place. An offset such as 5.75 therefore never appears as it was saved, and accepting the prompt untouched stores a clock offset that is minutes wrong. People also know these offsets as hours and minutes, yet the prompt offers no colon, so 5:45 has to be worked out as a decimal first.

Let the offset be entered as hours and minutes, and show the stored one that way. Decimal entries must keep working, with the same limits and the same stored value.

The prompt for the time-zone offset starts from the stored value, and that value goes through Format(1) on its way to the screen. The comment beside it says the same: shown to one decimal. That suits offsets of a whole or a half hour. It does not suit quarter-hour zones, because 5.75 and 12.75 need two decimals.

The loss does more than look wrong. The text on the screen is also the text handed back to UpdateTimeZoneOffset when the user accepts it, and that method saves whatever parses and lies in range. So a display rounding becomes a stored rounding, even when the user only opened the prompt and confirmed it.

Take a stored 5.75. With one decimal it shows as 5.8, or 5.7 if Format cuts instead of rounding. Accepting 5.8 stores 5.8 hours, which is 5 hours 48 minutes, so the offset is three minutes out. Accepting 5.7 is three minutes out the other way. With hours and minutes the same value shows as 5:45, and accepting it gives 5 plus 45/60, which is 5.75 again.

The second gap is on the way in. The allowed characters are the digits, the minus and the dot, so a colon cannot be typed. Even if one arrived, double.TryParse would turn down "5:45". The user has to know that 45 minutes is three quarters of an hour, and for a twenty-minute offset there is no exact decimal to type at all.

The smallest remedy would be Format(2). It fixes 5.75, but it leaves the arithmetic to the user and still cannot show an offset like 5 hours 20 minutes exactly. Showing hours and minutes solves display and entry with one notation, and the prefilled text itself shows the user what form is accepted. That matters because I want to leave the prompt's title alone: I don't know how much room the screen has for a longer one.

Decimal entry has to stay. "5.5" is a documented input of UpdateTimeZoneOffset, and anyone used to typing it should notice no difference. So text without a colon goes to double.TryParse exactly as it does now, and so does a null, which keeps whatever result it has today instead of failing on a search for the colon. Only text containing a colon takes the new path.

For the colon form I want strict rules, because a wrong guess here quietly sets a wrong clock. The hours are one or two digits and the minutes exactly two, below 60. "5:3" is refused, since it could mean three minutes or thirty. "5:60", ":30", "5:" and "5.5:30" are refused as well. Refusal is simply a false result, the same answer that "15" gets today, with nothing saved.

The sign needs care. If I parsed the hours as a signed number, "-0:30" would give zero hours and lose the minus, and the result would be half an hour ahead instead of behind. "-3:30" has a related trap: adding the minutes to minus three gives -2.5, not -3.5. So I read the minus from the first character, build the magnitude from hours and minutes, and negate the whole at the end.

The limits stay where they are, -12 to 14 inclusive, and they are checked after conversion. That way both notations meet the same test: "14:00" becomes 14 and passes, while "14:15" becomes 14.25 and fails. The two bounds already appear both in the callback and in the Settings.Read call, so I give them names and use those in both places. I keep them as integer constants, so that the call to Settings.Read binds just as it does with the literals.

Formatting has its own corner. Rounding only the fractional part could produce 60 minutes, so 5.999 might come out as 5:60, which the parser would then reject. I round the total number of minutes first and split it afterwards; 5.999 hours is 359.94 minutes, which rounds to 360 and shows as 6:00. This also absorbs the float error of an offset like 5 hours 20 minutes, whose total lands next to 320 and shows as 5:20. A negative value that rounds to zero minutes gets no sign.

Some decimals do not fall on a whole minute. A stored 5.33 is 319.8 minutes, shows as 5:20, and is saved as about 5.3333 if accepted unchanged. That is a shift of twelve seconds, where one decimal would turn it into 5.3 and shift it by almost two minutes. Real zones in use today sit on whole minutes, so I accept this and do not keep the exact decimal on the side.

Nothing about storage moves. The callback still casts to float, assigns GPS.TimeZoneOffset and writes the same settings key, so existing settings files stay readable and whatever reads the offset still gets decimal hours. Inside the callback I rename temp to offsetHours, since the text can now be in two notations and the variable is the one place where the unit is settled.

I read the digits by hand, in a small helper working on positions in the text. I am fairly sure this platform's Int32 has no TryParse, and catching exceptions from Parse would be a clumsy way to handle ordinary typing mistakes. Two things still have to be checked on a device: that the input screen offers the colon when it is drawn with the Numeric type, and that it has room for six characters, as in "-12:00".

A test should pin UpdateTimeZoneOffset with both notations: "5:45" and "5.75" store 5.75, "-0:30" stores -0.5, "14:00" and "-12:00" are accepted, and "14:15", "-12:15", "5:60" and "5:3" return false and leave the setting as it was. The most telling check is the round trip: for each quarter hour from -12 to 14, the text shown, when accepted unchanged, must give back the same stored offset.

@@ -2,7 +2,8 @@
  * Offers Enabled and Disabled for syncing the system clock from GPS, with the current setting
  * preselected. Right saves the choice to settings. When it is enabled, a numeric prompt opens for
  * the time-zone offset, and UpdateTimeZoneOffset is the callback that checks and saves the entered
- * value. Left and the disabled path return to the GPS receiver menu.
+ * value. The offset is shown as hours and minutes, and may be entered that way or as decimal hours;
+ * it is always stored as decimal hours. Left and the disabled path return to the GPS receiver menu.
  */
 using System;
 using Microsoft.SPOT;
@@ -22,6 +23,13 @@
         #region declarations
         private Core.Text.Menus.Setup.GPSReceiver.AbstractBaseClass language;
         private string[] mMenuItems;
+
+        // Limits of a time-zone offset in hours, both included.
+        private const int MIN_OFFSET_HOURS = -12;
+        private const int MAX_OFFSET_HOURS = 14;
+        private const int MINUTES_PER_HOUR = 60;
+        // The dot is for decimal hours, the colon for hours and minutes.
+        private const string OFFSET_CHARACTERS = "0123456789-.:";
         #endregion
 
         #region constructor
@@ -41,6 +49,77 @@
         }
         #endregion
 
+        #region time-zone offset text
+        /// <summary>
+        /// Writes an offset in decimal hours as hours and minutes, to the nearest minute. For
+        /// example, 5.75 gives "5:45" and -0.5 gives "-0:30".
+        /// </summary>
+        private static string FormatOffset(double offsetHours)
+        {
+            bool negative = offsetHours < 0;
+            double magnitude = negative ? -offsetHours : offsetHours;
+
+            // The total is rounded before it is split, so the minutes can never come out as 60.
+            int totalMinutes = (int)(magnitude * MINUTES_PER_HOUR + 0.5);
+            int hours = totalMinutes / MINUTES_PER_HOUR;
+            int minutes = totalMinutes % MINUTES_PER_HOUR;
+
+            string text = hours.ToString() + (minutes < 10 ? ":0" : ":") + minutes.ToString();
+            return (negative && totalMinutes > 0) ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Reads hours and minutes, such as "-3:30", or decimal hours, such as "-3.5", into decimal
+        /// hours. Returns false if the text is neither. The range is left to the caller.
+        /// </summary>
+        private static bool TryParseOffset(string text, out double offsetHours)
+        {
+            offsetHours = 0;
+
+            if (text == null || text.IndexOf(':') < 0)
+                return double.TryParse(text, out offsetHours);
+
+            int separator = text.IndexOf(':');
+            // The sign comes from the text, because the zero hours of "-0:30" cannot carry it.
+            bool negative = (text[0] == '-');
+            int hours = 0;
+            int minutes = 0;
+
+            // Both minute digits are required, as "5:3" could mean 5:03 or 5:30.
+            if (text.Length - separator != 3)
+                return false;
+            if (!TryReadDigits(text, negative ? 1 : 0, separator, out hours))
+                return false;
+            if (!TryReadDigits(text, separator + 1, text.Length, out minutes))
+                return false;
+            if (minutes >= MINUTES_PER_HOUR)
+                return false;
+
+            offsetHours = hours + (double)minutes / MINUTES_PER_HOUR;
+            if (negative)
+                offsetHours = -offsetHours;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the one or two digits from start up to, but not including, end.
+        /// </summary>
+        private static bool TryReadDigits(string text, int start, int end, out int value)
+        {
+            value = 0;
+            if (end - start < 1 || end - start > 2)
+                return false;
+
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+                value = value * 10 + (text[i] - '0');
+            }
+            return true;
+        }
+        #endregion
+
         #region methods
         public int DefaultItem()
         {
@@ -57,23 +136,23 @@
         }
 
         /// <summary>
-        /// Takes the entered text, and returns true only if it parses as a number from -12 to 14
-        /// inclusive, after saving it. For example, "5.5" is saved and "15" returns false, leaving
-        /// the setting unchanged.
+        /// Takes the entered text, and returns true only if it parses as an offset from -12 to 14
+        /// hours inclusive, after saving it. For example, "5.5" and "5:30" both save 5.5, while
+        /// "15" and "5:60" return false, leaving the setting unchanged.
         /// </summary>
         public static bool UpdateTimeZoneOffset(object value)
         {
             bool returnValue = false;
-            double temp = 0;
+            double offsetHours = 0;
             string tzOffsetStr = (string)value;
 
-            if (double.TryParse(tzOffsetStr, out temp))
-            {
-                if (temp >= -12 && temp <= 14)
+            if (TryParseOffset(tzOffsetStr, out offsetHours))
+            {
+                if (offsetHours >= MIN_OFFSET_HOURS && offsetHours <= MAX_OFFSET_HOURS)
                 {
                     GenericMessage.DrawCentered(Core.Text.Phrases.Common.SAVING);
 
-                    GPS.TimeZoneOffset = (float)temp;
+                    GPS.TimeZoneOffset = (float)offsetHours;
                     // UpdatedTimeRecently is cleared whenever the offset changes, as it also is
                     // when the sync setting changes.
                     GPS.UpdatedTimeRecently = false;
@@ -113,11 +192,13 @@
                 {
                     Core.Screens.TextPromptValue tv = new Core.Screens.TextPromptValue(new Core.Screens.TextPromptValue.ValueChanged(UpdateTimeZoneOffset));
                     tv.Type = TextPromptValueType.String;
-                    // The input allows digits, minus and dot only. It starts from the stored
-                    // offset, read with the same -12 to 14 range and shown to one decimal, for
-                    // example "5.5". It is given the GPS receiver menu and a fresh instance of
-                    // this menu as the menus it can return to.
-                    GenericTextInput inputScreen = new GenericTextInput("0123456789-.".ToCharArray(), @"Enter Timezone Offset", ((double)Settings.Read("Device.GPS.TimeZoneOffset", GPS.TimeZoneOffset, -12, 14)).Format(1).ToCharArray(), tv, new GPSReceiver.Menu(), new Menu());
+                    // The input allows digits, minus, dot and colon only. It starts from the stored
+                    // offset, read with the same -12 to 14 range and shown as hours and minutes, for
+                    // example "5:45", so that accepting it unchanged keeps a quarter-hour offset. It
+                    // is given the GPS receiver menu and a fresh instance of this menu as the menus
+                    // it can return to.
+                    double storedOffset = (double)Settings.Read("Device.GPS.TimeZoneOffset", GPS.TimeZoneOffset, MIN_OFFSET_HOURS, MAX_OFFSET_HOURS);
+                    GenericTextInput inputScreen = new GenericTextInput(OFFSET_CHARACTERS.ToCharArray(), @"Enter Timezone Offset", FormatOffset(storedOffset).ToCharArray(), tv, new GPSReceiver.Menu(), new Menu());
                     MenuController.Setup(inputScreen);
 
                     inputScreen.Draw(Core.Screens.GenericDataInput.TextPromptDataType.Numeric);
